The count of free slots in a game treats every reserved guid as a held slot, even after that reserved player has joined. Once they join, the player is already counted among the connected players, so one slot is subtracted twice. Games can then look full or unavailable while they still have room. A reservation should only hold a slot until its player has actually joined.

Today `EmptySlots` computes `MaxPlayers - ConnectedPlayers - PrivateSlots - nbReserved`, where `nbReserved` is simply `ReservedGuids.Count`. The reservation list is never checked against who is actually in the game. A reserved player who has joined is counted in `ConnectedPlayers`, and their guid is probably still in `ReservedGuids`, since nothing here prunes that list on join. So the same person takes two slots. `IsAvailable` relies on `EmptySlots > 0`, and so does the network controller's join check. Both therefore turn a game down early.

Here is an example with 8 max, 3 connected, 1 private slot and 2 reserved guids, where one of the reserved players has already joined and has player infos. The current lines give 8 - 3 - 1 - 2 = 2. The correct answer is 8 - 3 - 1 - 1 = 3. A sharper case is 4 max, 2 connected, no private slots, and 2 reserved guids whose players have both joined. Today that gives 0, so the game reports itself unavailable with two seats free. It should give 2.

The file already has a reliable marker for "this guid is in the game": the `PlayersInfos` table, keyed by `guid.ToString()`. `HasPlayerInfos` wraps that lookup and already handles a null guid and a missing table. So I count only the reserved guids for which `HasPlayerInfos` is false, and put that in a small private helper next to `HasPlayerInfos`. `EmptySlots` then uses the helper in place of the raw count. I considered removing a guid from `ReservedGuids` when its player joins. That would change data other peers receive, and the join check relies on `ReservedGuids.Contains(guid)` to let reserved users in. The list should stay as it is. Only the arithmetic needs to change.

Edge cases behave sensibly. If `ReservedGuids` is null, the helper returns 0, as today. If `PlayersInfos` is not set up, `HasPlayerInfos` returns false for every guid, so every reservation still counts and the result equals the current one. A null entry in the reserved list also counts as pending, matching today's behaviour. When a reserved player leaves, `RemovePlayerInfos` drops their entry, so their reservation holds a slot again. The result can still go below zero, and the comment keeps saying so. Its example needs rewording so that it speaks of reserved guids whose players have not joined.

A test should build a game with `MaxPlayers` 4, `ConnectedPlayers` 2, two reserved guids and player infos for both. It should expect `EmptySlots` to be 2 and `IsAvailable` to be true. Removing one player's infos and lowering `ConnectedPlayers` to 1 should still leave 2: one seat frees up and one reservation becomes pending again. A game with no player infos table should give the same value as before.

@@ -102,10 +102,10 @@
 		{
 			get 
 			{
-				// Example: with 8 max, 3 connected, 1 private slot and 2 reserved guids, this
-				// gives 2. The result can go below zero.
-				int nbReserved = (ReservedGuids == null) ? 0 : ReservedGuids.Count;
-				return MaxPlayers - ConnectedPlayers - PrivateSlots - nbReserved;
+				// Example: with 8 max, 3 connected, 1 private slot and 2 reserved guids whose
+				// players have not joined yet, this gives 2. A reserved player who already has
+				// player infos is counted in ConnectedPlayers only. The result can go below zero.
+				return MaxPlayers - ConnectedPlayers - PrivateSlots - PendingReservedCount;
 			}
 		}
 		public virtual bool IsAvailable
@@ -206,6 +206,31 @@
 				&& playersInfos.Contains(playerGuid.ToString());
 		}
 		
+		/// <summary>
+		/// Number of reserved guids whose player has not joined yet. A reserved guid that already
+		/// has player infos is counted in ConnectedPlayers and does not hold an extra slot.
+		/// </summary>
+		private int PendingReservedCount
+		{
+			get
+			{
+				ArrayList reserved = ReservedGuids;
+				if(reserved == null)
+				{
+					return 0;
+				}
+				int nbPending = 0;
+				foreach(object guid in reserved)
+				{
+					if(HasPlayerInfos(guid) == false)
+					{
+						nbPending++;
+					}
+				}
+				return nbPending;
+			}
+		}
+		
 		public XKHashtable AdditionalSettings
 		{
 			get { return GetValue<XKHashtable>(EGameData.AdditionalSettings, null); }
